The request-field constants name the EmailType field but give none of the values it accepts. Every other field with a fixed set of values, such as LockAction or ListType, has its values here, so callers must spell the mail modes themselves. Shared, documented constants for them are wanted.

The class gathers field keys and fixed literal values for building requests. It pairs fields with their allowed values: LockAction has Lock and Unlock, ListType has ListInProgress and ListCancelled, and ProductType has DomainProduct. EmailType stands alone under its "Mail-forwarding configuration field" comment, with no value constants. Any code that sends it, probably the host-records update that also carries the indexed MailBox and ForwardTo pairs, must write the mode as a bare string. Nothing then keeps those strings in step with the rest of the wire vocabulary.

I will add the three mail modes to the "Api literal field values" group, after DomainProduct. FWD selects forwarding, MX routes mail through MX host records sent with an MXPref, and MXE routes mail to a single address. Each gets its own short summary, whereas Lock and Unlock or the ListType values share a single summary between them. I will also give EmailType a summary that names the three constants, so someone reading the field finds its values.

An enum would be the obvious alternative. However, everything in this class is a string constant, and callers fill a string-keyed form, for example fields[NamecheapFields.AddFreeWhoisguard] = YesNo(whoisPrivacy). An enum would need a mapping back to these same strings. Plain constants keep the style and can be assigned directly. I also keep the names from clashing with the existing field names. EmailMx cannot be confused with the MxPrefPrefix fragment, and EmailForwarding is distinct from ForwardedToEmail and ForwardToPrefix.

Case matters on the wire. The values stay upper-case, as LOCK and INPROGRESS do. Today a caller writing form[NamecheapFields.EmailType] = "FWD" sends EmailType=FWD, but a typo such as "Fwd" is sent unchecked. With the change, form[NamecheapFields.EmailType] = NamecheapFields.EmailForwarding sends EmailType=FWD, and EmailMxEasy sends EmailType=MXE. No existing constant changes, so every current caller compiles and sends the same values as before. A test should pin the exact strings FWD, MX and MXE, just as one would pin LOCK and UNLOCK.

@@ -91,6 +91,19 @@
     /// ProductType value that limits pricing requests to domains.
     /// </summary>
     public const string DomainProduct = "DOMAIN";
+    /// <summary>
+    /// EmailType value that keeps email forwarding on, so the MailBox / ForwardTo pairs take
+    /// effect.
+    /// </summary>
+    public const string EmailForwarding = "FWD";
+    /// <summary>
+    /// EmailType value that routes mail through MX host records sent with an MXPref.
+    /// </summary>
+    public const string EmailMx = "MX";
+    /// <summary>
+    /// EmailType value that routes mail to a single address instead of MX host records.
+    /// </summary>
+    public const string EmailMxEasy = "MXE";
 
     // Registrant-contact wire fields.
     public const string ContactFirstName = "FirstName";
@@ -106,6 +119,9 @@
     public const string ContactCountry = "Country";
 
     // Mail-forwarding configuration field.
+    /// <summary>
+    /// Takes one of EmailForwarding, EmailMx or EmailMxEasy, sent upper-case as the api expects.
+    /// </summary>
     public const string EmailType = "EmailType";
 
     // Nameserver list separator.
